The reservations grid and the Load button both read the order state code and the action straight from the row. When either column holds no value, the grid's row styling and the Load button throw instead of working. Such a row should get normal colouring, and Load should follow the closed-order rule with the missing value treated as empty.

In gridViewClientReservations_RowStyle the cancelled test is `!row.IsOrderStateNull() && row.OrderStateCode == OrderStates_CANCELED`. The null check guards the OrderState column, but the value compared is OrderStateCode, a different column. Typed-row getters throw on DBNull. So a row with an OrderState value, an empty OrderStateCode and no past ExpiryTime throws every time the view styles that row. The Load button handler, simpleButtonRetriveReservation_Click, checks that a row is selected but has no DBNull guard on these columns. It reads CurrentReservation.OrderStateCode, and ActionDescription when the state is "CHI". A row missing either value throws a typed-dataset exception, and the catch reports it through ErrorHandling.HandleException instead of loading the order or showing the closed-order message.

I could swap in the matching Is...Null method for each column. But a generated typed row only has such a method when its column allows nulls, and I do not want the fix to depend on that. DataRow.IsNull(string) always exists. The rows can already be read by column name, since the Screens code does `CurrentReservation["Barcode"]`. So I am adding a small private static helper that returns a string column as null when it holds DBNull. Both places will read the state code through it, and the Load handler will read the action through it too. The comparisons stay against the same literals, "CAN", "CHI" and "ENB".

Example rows for the Load button:
- OrderStateCode "CHI", ActionDescription DBNull. Today this throws and the user sees the error handler. With the helper the action is null, null != "ENB" holds, and the user gets MainPosFormCloseOrder, the same result as any closed order that is not "ENB".
- OrderStateCode DBNull. Today this throws. With the helper the state is not "CHI", so LoadOrder is raised as for any open reservation.

In RowStyle, a row with an empty OrderStateCode simply fails the cancelled test. It is shaded only if its ExpiryTime is in the past. Rows whose code is "CAN" are shaded exactly as before.

The helper also returns null for a null row, but the case where GetDataRow's cast fails still throws earlier, at row.IsExpiryTimeNull(). A test should pin down three things: DBNull in OrderStateCode and ActionDescription yields null, "CAN" still shades a row, and a "CHI" row with action "ENB" still raises LoadOrder.

@@ -245,6 +245,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads a string column of a reservation row, returning null instead of throwing when
+        /// the column holds DBNull (typed-row getters throw on DBNull).
+        /// </summary>
+        private static string GetStringOrNull(DataRow row, string columnName)
+        {
+            if (row == null || row.IsNull(columnName))
+                return null;
+            return Convert.ToString(row[columnName]);
+        }
+
         private void gridViewClientReservations_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
         {
             DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
@@ -256,9 +267,9 @@
             
             // Example: a reservation whose ExpiryTime was an hour ago gets a salmon-to-seashell
             // background even though the expiry column is hidden; a cancelled one ("CAN") is
-            // shaded whatever its expiry.
+            // shaded whatever its expiry. A row without a state code is not treated as cancelled.
             if (    (!row.IsExpiryTimeNull() && row.ExpiryTime < System.DateTime.Now)
-                 || (!row.IsOrderStateNull() && row.OrderStateCode == OrderStates_CANCELED))
+                 || GetStringOrNull(row, "OrderStateCode") == OrderStates_CANCELED)
             {
                 e.Appearance.BackColor = Color.Salmon;
                 e.Appearance.BackColor2 = Color.SeaShell;
@@ -290,8 +301,11 @@
                 }
 
                 // A closed order ("CHI") may be loaded only when its current action is "ENB", the
-                // credit-note action; any other closed order is rejected with a message.
-                if (CurrentReservation.OrderStateCode == "CHI" && CurrentReservation.ActionDescription != "ENB")
+                // credit-note action; any other closed order is rejected with a message. A missing
+                // state code counts as not closed, and a missing action as not "ENB".
+                string orderStateCode = GetStringOrNull(CurrentReservation, "OrderStateCode");
+                string actionDescription = GetStringOrNull(CurrentReservation, "ActionDescription");
+                if (orderStateCode == "CHI" && actionDescription != "ENB")
                 {
                     Messages.ShowMessageExclamation(Resources.MainPosFormCloseOrder);    
                     return;
